TagOverrideView only works when CreateView runs exactly once and before SetModel, but misuse is reported badly or not at all. SetModel on an unbuilt view dies with a bare NullReferenceException, and with only some children missing it fills part of the row first. A second CreateView silently adds another title, toggle and field. If building a child fails, earlier ones are already in the container. Misuse should raise an InvalidOperationException saying what is wrong and what to do, SetModel should then change nothing, and a failed build should leave the view untouched. Correct use must behave as before.

The view has a two-step life: CreateView makes the title, the toggle and the text field, and SetModel then fills them. The comments state that order, but no code enforces it. SetModel goes straight to Title.Text, then Toggle.Enabled, then Toggle.OnChange, then EditText.Text, and trusts that each property holds something.

Take a fresh view and call SetModel("north", handler). Title is null, so the first statement throws a NullReferenceException. That exception says nothing about CreateView, and the person reading it has to open the class to learn that a step is missing. What I want here is an InvalidOperationException reading "TagOverrideView.SetModel cannot fill the view, missing: Title, Toggle, EditText. Call CreateView before SetModel."

The second case is subtler. All three properties have public setters, so one can be cleared after the view is built. With Toggle set to null, SetModel("north", handler) today writes "north" into the title and then fails on Toggle.Enabled, which leaves a new title above an old field value. Checking all three before the first assignment removes that half-filled state. For this input the message lists only Toggle, and says it has been set to null since CreateView built it.

The two situations need different advice. Telling someone to call CreateView is right when it has never built anything, and wrong when it has, because the second call is itself a mistake. So I need to remember whether the children were built, and a private boolean is enough for that. It also lets the message pick its last sentence.

I do not want SetModel to rely on that boolean alone. Because the setters are public, a caller could supply its own three elements and call SetModel without CreateView, and that works today. Testing the properties themselves keeps it working, while the boolean only explains a failure that the properties have already shown.

Calling CreateView twice is the silent failure. Each run constructs new elements, overwrites the properties and calls AddChild for each of the three, so two runs make six AddChild calls. The first three elements are no longer reachable through Title, Toggle and EditText, so SetModel can never update them. With a check at the top, the second call throws before anything is constructed, and the properties still point at the first set.

I considered making the second call return quietly. That would hide the mistake, and a caller expecting freshly styled children would not get them. Clearing the container and rebuilding is another option, but nothing in these lines removes a child, and handlers already attached to the old toggle would be lost without a word. Refusing is the honest answer. It does mean that any code which empties the container itself and then calls CreateView again will now be stopped; I think that is unlikely, but it should be checked before this goes in.

The last weakness is what happens when building fails midway. At present each element is assigned and added as soon as it is constructed, and the next one is constructed afterwards. If constructing the toggle throws, the title is already a child of the container and Title is set, while Toggle and EditText are null. Trying CreateView again then adds a second title. Holding the new elements in locals until all three exist fixes this: a failure there leaves the container and the properties as they were, and a retry starts clean.

Once everything is built, I assign the properties, set the boolean and only then add the children, still in the order title, toggle, field. The constraint set is cloned after all of that, so its comment about needing the three children in place stays true. Passing the properties to AddChild, not the locals, keeps the argument types exactly as they are today.

The boolean has to be set before the first AddChild and not at the very end. If adding or the layout step throws, some children may already be in the container, and a retry would duplicate them. Refusing the retry is safer than pretending it can be undone. For that reason the message for a repeated call says the children have been built for this view; it does not claim that they were all added, since that may not be so after such a failure. The first exception still reaches the caller unchanged, because I see no useful context to wrap around it.

Some inputs stay deliberately permissive. A null onToggleChange is harmless with +=, and a caller may well use it to mean that no callback is wanted, so I leave it alone. A null string goes to Title.Text and EditText.Text just as it does now. Repeated SetModel calls keep stacking handlers, as the comment on the method already warns; changing that is a separate question about behaviour and not about reporting errors.

Several comments need to move with the code. The header says the properties stay null until CreateView has run, and the property comment says SetModel dereferences them; both should describe the joint assignment and the exception. CreateView has no comment of its own, so it gains one that covers the single-use rule and when a retry is allowed. Collecting the missing names in a list needs the generic collections import.

Tests should pin four things. SetModel on a new view throws InvalidOperationException with all three names and the advice to call CreateView. With only Toggle cleared after CreateView, the message names Toggle alone and the title text is unchanged. A second CreateView throws and leaves the same three element instances in the properties. And the ordinary sequence, CreateView followed by SetModel("north", handler), still puts "north" in both the title and the field, enables the toggle and calls the handler once per change. These probably need a platform setup in which the elements can be constructed.

@@ -3,8 +3,9 @@
  * text field, laid out in a constraint container. CreateView creates and styles the three children
  * and adds them. It then clones the container's constraints, connects the children and applies the
  * set back. SetModel fills the title and the field with the same string and hooks up the toggle
- * callback. CreateView must run before SetModel, because the three properties stay null until it
- * does.
+ * callback. CreateView must run once, before SetModel, because the three properties stay null until
+ * it has built all three children. SetModel with a child missing, or a second CreateView, throws an
+ * InvalidOperationException that says what went wrong.
  */
 using Cyrodor.UI.Core.API.UIElement;
 using Cyrodor.UI.Core.API.UIElement.Container;
@@ -12,6 +13,7 @@
 using Cyrodor.UI.Core.API.Utils;
 using Cyrodor.UI.Core.API.Graphic;
 using System;
+using System.Collections.Generic;
 using Cyrodor.UI.Core.API.Property.Interface;
 
 namespace SyviRen.UI.Core.API.Component
@@ -25,8 +27,14 @@
         const int PADDING = 20;
 
         /// <summary>
-        /// These three children are created only in CreateView, and SetModel dereferences them, so
-        /// they are null until CreateView has run.
+        /// True once CreateView has built all three children, even if adding them failed afterwards.
+        /// </summary>
+        bool viewCreated;
+
+        /// <summary>
+        /// These three children are created only in CreateView, which assigns them together once all
+        /// of them are built, so they are null until then. SetModel needs all three and throws an
+        /// InvalidOperationException naming any that are missing.
         /// </summary>
         public IEditTextElement EditText { get; set; }
         public ITextElement Title { get; set; }
@@ -37,9 +45,21 @@
         }
 
 
+        /// <summary>
+        /// Builds the three children, adds them and lays them out. Once they are built, a further call
+        /// throws an InvalidOperationException, because it would add a second row to the container. If
+        /// building a child fails, nothing has been assigned or added, so the call can be repeated.
+        /// </summary>
         public void CreateView()
         {
-            Title = new TextElement
+            if (viewCreated)
+            {
+                throw new InvalidOperationException(
+                    nameof(TagOverrideView) + "." + nameof(CreateView) + " has already built Title, " +
+                    "Toggle and EditText for this view. Call it once per view.");
+            }
+
+            var title = new TextElement
             {
                 PaddingTop = Values.MarginDimensions.MEDIUM_MARGIN,
                 Font = Values.Fonts.LIGHT.WithSize(Values.FontDimensions.LARGE_FONT_SIZE),
@@ -50,9 +70,8 @@
                 MarginRight = SyviRen.UI.Core.API.Values.MarginDimensions.MEDIUM_MARGIN,
                 WidthMode = SizeMode.WRAP_CONTENT,
             };
-            AddChild(Title);
 
-            Toggle = new ToggleElement
+            var toggle = new ToggleElement
             {
                 WidthMode = SizeMode.WRAP_CONTENT,
                 HeightMode = SizeMode.WRAP_CONTENT,
@@ -62,9 +81,8 @@
                 TrackOffColor = Color.LIGHT_GRAY,
                 TrackOffBorderColor = Color.LIGHT_GRAY,
             };
-            AddChild(Toggle);
 
-            EditText = new EditTextElement
+            var editText = new EditTextElement
             {
                 Height = Values.Dimensions.EDIT_TEXT_HEIGHT,
                 KeyboardType = KeyboardType.TEXT,
@@ -82,6 +100,16 @@
                 MarginLeft = SyviRen.UI.Core.API.Values.MarginDimensions.MEDIUM_MARGIN,
                 MarginRight = SyviRen.UI.Core.API.Values.MarginDimensions.MEDIUM_MARGIN,
             };
+
+            // Nothing above touches the container or the properties. The flag is set before the first
+            // AddChild, so if adding or laying out fails, a repeated call cannot add children twice.
+            Title = title;
+            Toggle = toggle;
+            EditText = editText;
+            viewCreated = true;
+
+            AddChild(Title);
+            AddChild(Toggle);
             AddChild(EditText);
 
             // The set is cloned from this container only after all three children are added, so it
@@ -113,13 +141,48 @@
         /// Puts the same string in the title and in the editable text, enables the toggle and adds
         /// onToggleChange to its OnChange event. Because this uses +=, each further call adds
         /// another handler, so one toggle change then calls every action passed in so far.
+        /// Throws an InvalidOperationException, before changing anything, if a child is missing.
         /// </summary>
         public void SetModel(string whateverModel, Action<bool> onToggleChange)
         {
+            RequireChildren();
+
             Title.Text = whateverModel;
             Toggle.Enabled = true;
             Toggle.OnChange += onToggleChange;
             EditText.Text = whateverModel;
         }
+
+        /// <summary>
+        /// Throws if any child that SetModel fills is missing. The message names each missing child and
+        /// tells a call made too early from a property that was cleared later.
+        /// </summary>
+        void RequireChildren()
+        {
+            var missing = new List<string>();
+            if (Title == null)
+            {
+                missing.Add(nameof(Title));
+            }
+            if (Toggle == null)
+            {
+                missing.Add(nameof(Toggle));
+            }
+            if (EditText == null)
+            {
+                missing.Add(nameof(EditText));
+            }
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            var cause = viewCreated
+                ? "CreateView built every child, but these have been set to null since."
+                : "Call CreateView before SetModel.";
+            throw new InvalidOperationException(
+                nameof(TagOverrideView) + "." + nameof(SetModel) + " cannot fill the view, missing: " +
+                string.Join(", ", missing) + ". " + cause);
+        }
     }
 }
